ERImage can only hand out its icon, face and mask at 16x16. On a high-DPI display, anyone who needs a larger picture for a menu, toolbar button or tray icon has to stretch it themselves, and nothing keeps a stretched face lined up with its mask.

Let a caller ask for a larger square size, from 16 up to 128 pixels, when creating the image. Icon, Face, Mask and IconAsBitmap should then all come back at that size, and the chosen size should be readable. Sizes outside the range should be rejected at construction. Existing callers must keep getting exactly today's images.

The class does one job: it turns an ERImageID into an icon, a face and a mask, all taken from the project resources at 16x16. The constructor takes an ID and an optional Outlook face ID, and nothing else. There is no way to state a size, so the size of the resource is the size every caller receives, whatever display it ends up on.

That matters because the three pictures are used in different ways. The tray component uses Icon directly, the tray menu passes IconAsBitmap to its items, and the command bar code wraps Face and Mask separately and assigns them to a button. On a display where small images should be 20, 24 or 32 pixels, each of those places would have to stretch its own picture. For the face and mask pair that is risky, because two independent stretches can disagree about which pixels belong to the background.

The right home for the size is therefore this class, chosen once per instance. Passing a size to each property would mean turning properties into methods, and an instance could then hold pictures of several sizes in one set of fields. A size fixed at construction fits the present shape: the ID, face ID and size are stored, and everything else follows from them on the first read.

I add a second constructor with three required parameters instead of a third optional one on the existing constructor. Calls such as new ERImage(ERImageID.Filter) bind exactly as before, and code already built against the two-parameter signature still finds it. The existing constructor forwards with an edge of 16, so there is only one place where the fields are set.

The range needs a lower and an upper bound. Below 16 the class would be shrinking, which nobody needs from a picture that is already this small. At the top I choose 128, eight times the resource edge, beyond which enlarging a 16-pixel drawing adds blur and no information. That limit also fits in the single byte an icon directory uses for width and height. I check it in the constructor, because a bad size that surfaces only on the first property read would point at the wrong line of the caller.

The enlargement belongs at the end of Init, after the resources have been assigned. Every getter already goes through Init when its field is empty, so Icon, Face and Mask need no new code of their own. IconAsBitmap converts whatever icon Init leaves behind, so it takes on the requested size as well. When the edge is 16 the step is skipped altogether and the resource objects are handed out untouched, which is what keeps existing callers on today's result.

Face and mask must use the same sampling, and it must not blend. A smooth filter on the mask would produce grey pixels between black and white, and on the face it would pull background colour into the outline. Nearest neighbour avoids both, and because both bitmaps go through the same routine with the same target rectangle, a target pixel picks the same source position in each, provided the two resources share dimensions, as their 16x16 description says. The result looks blockier than a smooth stretch, but the outline stays clean.

The icon is different because it carries its own transparency. There I convert it to a bitmap and stretch that with high-quality bicubic interpolation, which gives soft edges through the alpha channel. Two settings matter for either filter. A half-pixel offset stops the picture from drifting towards the top left, and a mirrored wrap mode stops the bicubic filter from blending the outer rows with empty pixels beyond the source.

Turning that bitmap back into an Icon is the awkward part. Bitmap.GetHicon gives a native handle which the resulting Icon does not own, so somebody would have to destroy it through a platform call, and this class hands its icons out without tracking them. I prefer to write a one-image icon into memory and let the Icon constructor read it. The object then owns its own handle, at the cost of a few dozen lines describing a small and stable layout.

Take ERImageID.Status_Busy with an edge of 32. Today the closest a caller can get is new ERImage(ERImageID.Status_Busy), which yields 16x16 pictures. With the new constructor the face and mask become 32x32, each source pixel covering a two by two block. The icon image has a 40-byte header, 4096 bytes of colour and 128 bytes of mask, 4264 bytes in all, starting at offset 22. Reading IconAsBitmap on that instance gives a 32x32 bitmap.

An edge of 20 is the more delicate case, since it is no multiple of 16. Some source columns then cover two target columns and others one, so the shared sampling of face and mask really counts. The icon's mask rows also need care: 20 bits occupy three bytes but must be padded to four, giving 80 bytes of mask after 1600 bytes of colour. At 40 pixels a row needs eight bytes. Rounding up to whole 32-bit units covers all of these.

An ID with no pictures must behave as it does now. The fields are null after Init, so both scaling routines return null when given null, and the getters keep returning null at any size. Dispose already puts the face ID back to its default, and I have it do the same for the edge, so a disposed instance reports 16. The scaled pictures are not disposed there, because a menu or button may still be showing them; like the converted icon bitmap today, they are only dropped.

One cost remains. IconAsBitmap runs Init on its first read even if the pictures are already loaded, so at a larger size that read repeats the stretching. The images are small, and avoiding it would change which objects the other properties return afterwards, so I leave that alone. Another visible effect is that enlarged faces and masks are 32-bit bitmaps whatever the resource format is; whether the conversion to an OLE picture treats them just like the resources still has to be checked on a real button.

Tests should pin the default first: the two-parameter constructor reports an edge of 16 and yields pictures of the resource size. For edges of 20, 32 and 128, all four properties should have the requested width and height, and every enlarged mask pixel should match a colour from the original mask. A transparent corner of the icon should stay transparent after the round trip through memory. Edges of 15 and 129 should throw ArgumentOutOfRangeException, and ERImageID.None at 32 should give null everywhere.

@@ -1,27 +1,32 @@
 /*
- * Maps one ERImageID to a 16x16 icon, face bitmap and mask bitmap taken from the project
- * Resources, loading them only when a property is first read. The ID and face ID come from the
- * constructor, and the four image fields act as a cache that the getters fill through Init. Init
- * sets the icon, face and mask in one switch, so the first read of any of them loads all three.
- * IconAsBitmap is the one derived value: it is built from the icon after Init returns. Dispose
+ * Maps one ERImageID to an icon, face bitmap and mask bitmap taken from the project Resources,
+ * loading them only when a property is first read. The resources are 16x16; an instance created
+ * with a longer edge enlarges them. The ID, face ID and edge length come from the constructor,
+ * and the four image fields act as a cache that the getters fill through Init. Init sets the
+ * icon, face and mask in one switch and then enlarges them if needed, so the first read of any
+ * of them loads all three. IconAsBitmap is built from the icon after Init returns. Dispose
  * resets the ID to None, so every later read finds null fields, runs Init again and still gets
  * null.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
+using System.IO;
 
 using FendeLio.Properties ;
 
 namespace FendeLio
 {
     /// <summary>
-    /// Lazily maps an ERImageID to its icon, face and mask resources. The instance does not own
-    /// them and only drops its references.
+    /// Lazily maps an ERImageID to its icon, face and mask resources, enlarged on request. The
+    /// instance disposes neither the resources nor the enlarged copies, because callers may still
+    /// be showing them; it only drops its references.
     /// </summary>
     public class ERImage : IDisposable 
     {
         /// <summary>
-        /// The only value Init reads. It is set by the constructor and changed only by Dispose,
+        /// Selects the resources in Init. It is set by the constructor and changed only by Dispose,
         /// which sets it to None.
         /// </summary>
         private ERImageID m_eImage;
@@ -45,6 +50,28 @@
         /// The face ID is supplied by the caller and is not touched by Init.
         /// </summary>
         private Int32 m_nOutlookFaceID;
+        /// <summary>
+        /// Width and height in pixels of every image this instance returns. With NativeEdge the
+        /// resources are returned as they are.
+        /// </summary>
+        private Int32 m_nEdgeLength;
+
+        /// <summary>
+        /// Edge length of the image resources, and the smallest one that can be requested.
+        /// </summary>
+        public const Int32 NativeEdge = 16;
+        /// <summary>
+        /// Largest edge length that can be requested. It fits into the single byte that an icon
+        /// directory entry has for the width and for the height.
+        /// </summary>
+        public const Int32 MaxEdge = 128;
+
+        /// <summary>
+        /// Sizes in bytes of the three headers that precede the pixels of a one-image icon.
+        /// </summary>
+        private const Int32 IconDirSize = 6;
+        private const Int32 IconDirEntrySize = 16;
+        private const Int32 BitmapInfoHeaderSize = 40;
 
         /// <summary>
         /// Still readable after Dispose, and then returns ERImageID.None.
@@ -90,8 +117,8 @@
         }
 
         /// <summary>
-        /// Returns the icon resource itself, not a copy made here. Callers that convert it get
-        /// their own object only through IconAsBitmap.
+        /// Returns the icon resource itself at the native edge length, and an enlarged icon built
+        /// from it otherwise. IconAsBitmap returns the same picture as a bitmap.
         /// </summary>
         public Icon Icon
         {
@@ -109,7 +136,7 @@
         /// The first read always runs Init, even when Face, Mask or Icon were already loaded.
         /// Example: read Face (Init runs, m_bmp becomes null), then IconAsBitmap (m_bmp is null,
         /// Init reloads all three, then the icon is converted). Later reads return the same cached
-        /// bitmap.
+        /// bitmap. It is as large as Icon, because Init has already enlarged the icon by then.
         /// </summary>
         public Bitmap IconAsBitmap
         {
@@ -137,13 +164,43 @@
         }
 
         /// <summary>
-        /// Only stores its arguments, so constructing an instance touches no resources. Loading
-        /// waits for the first property read.
+        /// Width and height in pixels of the images, NativeEdge unless the constructor was given
+        /// another value. Returns NativeEdge after Dispose.
+        /// </summary>
+        public Int32 EdgeLength
+        {
+            get { return (m_nEdgeLength); }
+        }
+
+        /// <summary>
+        /// Creates an image that returns the resources in their native size.
         /// </summary>
         public ERImage(ERImageID eImage, Int32 nOutlookFaceID = 0)
-        {
+            : this(eImage, nOutlookFaceID, NativeEdge)
+        {
+        }
+
+        /// <summary>
+        /// Creates an image whose icon, face and mask are nEdgeLength pixels wide and high. Only
+        /// checks and stores its arguments, so constructing an instance touches no resources.
+        /// Loading and enlarging wait for the first property read.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// nEdgeLength is less than NativeEdge or greater than MaxEdge.
+        /// </exception>
+        public ERImage(ERImageID eImage, Int32 nOutlookFaceID, Int32 nEdgeLength)
+        {
+            if (nEdgeLength < NativeEdge || nEdgeLength > MaxEdge)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "nEdgeLength",
+                    nEdgeLength,
+                    "The edge length must be between " + NativeEdge + " and " + MaxEdge + " pixels.");
+            }
+
             m_eImage = eImage;
             m_nOutlookFaceID = nOutlookFaceID;
+            m_nEdgeLength = nEdgeLength;
         }
 
         /// <summary>
@@ -163,6 +220,8 @@
             m_bmp               = null;
             // Resets the face ID to the constructor's default.
             m_nOutlookFaceID    = 0;
+            // Likewise for the edge length.
+            m_nEdgeLength       = NativeEdge;
         }
 
         /// <summary>
@@ -462,9 +521,167 @@
                 }
             }
 
+            // At the native edge length the resources are handed out untouched.
+            if (m_nEdgeLength != NativeEdge)
+            {
+                // Face and mask use the same non-blending mode. The mask keeps its pure colors,
+                // and every enlarged face pixel still lines up with its mask pixel.
+                m_bmpFace = ScaleBitmap(m_bmpFace, InterpolationMode.NearestNeighbor);
+                m_bmpMask = ScaleBitmap(m_bmpMask, InterpolationMode.NearestNeighbor);
+                m_ico = ScaleIcon(m_ico);
+            }
+
             // Init returns no value. Callers read the fields it has just set.
             return;
         }
 
+        /// <summary>
+        /// Returns a new 32 bit bitmap with the requested edge length, or null if there is no
+        /// source. The source is left alone.
+        /// </summary>
+        private Bitmap ScaleBitmap(Bitmap bmpSource, InterpolationMode eMode)
+        {
+            if (bmpSource == null)
+            {
+                return (null);
+            }
+
+            Bitmap bmpScaled = new Bitmap(m_nEdgeLength, m_nEdgeLength, PixelFormat.Format32bppArgb);
+
+            using (Graphics graphics = Graphics.FromImage(bmpScaled))
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                // Copy the alpha values instead of blending them with the empty target.
+                graphics.CompositingMode = CompositingMode.SourceCopy;
+                graphics.InterpolationMode = eMode;
+                // Sample at pixel centers, otherwise the image shifts to the top left.
+                graphics.PixelOffsetMode = PixelOffsetMode.Half;
+                // Mirror the source at its borders, otherwise the outer rows fade out.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+
+                graphics.DrawImage(
+                    bmpSource,
+                    new Rectangle(0, 0, m_nEdgeLength, m_nEdgeLength),
+                    0, 0, bmpSource.Width, bmpSource.Height,
+                    GraphicsUnit.Pixel,
+                    attributes);
+            }
+
+            return (bmpScaled);
+        }
+
+        /// <summary>
+        /// Returns a new icon with the requested edge length, or null if there is no source. The
+        /// icon carries its own transparency, so it can be smoothed, unlike face and mask.
+        /// </summary>
+        private Icon ScaleIcon(Icon icoSource)
+        {
+            if (icoSource == null)
+            {
+                return (null);
+            }
+
+            using (Bitmap bmpSource = icoSource.ToBitmap())
+            using (Bitmap bmpScaled = ScaleBitmap(bmpSource, InterpolationMode.HighQualityBicubic))
+            {
+                return (BuildIcon(bmpScaled));
+            }
+        }
+
+        /// <summary>
+        /// Converts a square bitmap to an icon by writing a one-image icon file to memory. Unlike
+        /// an icon made from Bitmap.GetHicon, the result owns its handle.
+        /// </summary>
+        private static Icon BuildIcon(Bitmap bmp)
+        {
+            using (MemoryStream stream = new MemoryStream())
+            using (BinaryWriter writer = new BinaryWriter(stream))
+            {
+                // Each row of the 1 bit mask is padded to a multiple of 32 bits.
+                Int32 nMaskStride = ((bmp.Width + 31) / 32) * 4;
+
+                WriteIconHeaders(writer, bmp.Width, nMaskStride);
+                WriteIconPixels(writer, bmp);
+                WriteIconMask(writer, bmp, nMaskStride);
+
+                writer.Flush();
+                stream.Position = 0;
+                return (new Icon(stream));
+            }
+        }
+
+        /// <summary>
+        /// Writes the icon directory, its single entry and the bitmap header.
+        /// </summary>
+        private static void WriteIconHeaders(BinaryWriter writer, Int32 nEdge, Int32 nMaskStride)
+        {
+            Int32 nPixelBytes = nEdge * nEdge * 4 + nMaskStride * nEdge;
+
+            // Directory: reserved, type 1 (icon), number of images.
+            writer.Write((Int16)0);
+            writer.Write((Int16)1);
+            writer.Write((Int16)1);
+
+            // Entry: width, height, palette size, reserved, planes, bits per pixel, byte count
+            // and offset of the image.
+            writer.Write((Byte)nEdge);
+            writer.Write((Byte)nEdge);
+            writer.Write((Byte)0);
+            writer.Write((Byte)0);
+            writer.Write((Int16)1);
+            writer.Write((Int16)32);
+            writer.Write(BitmapInfoHeaderSize + nPixelBytes);
+            writer.Write(IconDirSize + IconDirEntrySize);
+
+            // Bitmap header: the height counts the color rows and the mask rows.
+            writer.Write(BitmapInfoHeaderSize);
+            writer.Write(nEdge);
+            writer.Write(nEdge * 2);
+            writer.Write((Int16)1);
+            writer.Write((Int16)32);
+            // No compression, then the size of the pixel data.
+            writer.Write(0);
+            writer.Write(nPixelBytes);
+            // Resolution and palette fields are not used.
+            writer.Write(0);
+            writer.Write(0);
+            writer.Write(0);
+            writer.Write(0);
+        }
+
+        /// <summary>
+        /// Writes the color rows from bottom to top, as the bitmap format requires.
+        /// </summary>
+        private static void WriteIconPixels(BinaryWriter writer, Bitmap bmp)
+        {
+            for (Int32 y = bmp.Height - 1; y >= 0; y--)
+            {
+                for (Int32 x = 0; x < bmp.Width; x++)
+                {
+                    // Little endian output turns the ARGB value into the byte order B, G, R, A.
+                    writer.Write(bmp.GetPixel(x, y).ToArgb());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the mask rows from bottom to top. A set bit marks a fully transparent pixel.
+        /// </summary>
+        private static void WriteIconMask(BinaryWriter writer, Bitmap bmp, Int32 nMaskStride)
+        {
+            for (Int32 y = bmp.Height - 1; y >= 0; y--)
+            {
+                Byte[] abRow = new Byte[nMaskStride];
+                for (Int32 x = 0; x < bmp.Width; x++)
+                {
+                    if (bmp.GetPixel(x, y).A == 0)
+                    {
+                        abRow[x / 8] |= (Byte)(0x80 >> (x % 8));
+                    }
+                }
+                writer.Write(abRow);
+            }
+        }
+
     }
 }
